The game tests always build the game with exactly one life, so the only life-related behaviour ever exercised is "one miss, game over". Nothing checks that each miss costs exactly one life, that the lives display counts down correctly from a larger starting value, or that oranges keep coming while lives remain and stop only once the last life is gone. The test setup should let a test choose how many lives the game starts with, and there should be a case that plays several misses in a row for a few starting values.

The setup method `BuildGame` wires Rok, a spawner with one lane and an orange prefab, and a `RikRokGameManager`. It then sets `_game.numberOfLives = 1` unconditionally. Every test therefore starts with one life, and the header comment says as much. The first test's closing section sends a RokCollider hit while Rok is out of the orange's lane. It then expects `textLives` to read "0" and checks that the orange count stays unchanged over five seconds. That is the only place where losing a life is checked at all.

The gap is that the one-life case can't tell apart several behaviours that differ for larger counts. A game manager that sets lives to zero on any miss passes, and so does one that stops spawning after the first miss whatever the count. So does one that never redraws the lives text until the game ends. All three show "0" and a silent spawner after one miss with one life. The countdown, the continued spawning while lives remain, and the stop at exactly zero are the core of the game manager's job, and none of it is pinned down today.

The smallest way to open this up is an optional parameter on `BuildGame`, `int lives = 1`, assigned to `_game.numberOfLives`. Existing calls `BuildGame()` keep their single life and their current expectations, so the two present tests run exactly as before. I prefer this to a separate builder or a second field set after `BuildGame` returns. `BuildGame` already runs one frame at its end, and a value changed afterwards might come too late if the manager reads it in `Start`. Passing it in keeps the assignment where it is today, before that frame. The header comment that says "a game manager with one life" has to change with it. It will say the number of lives is chosen by the test and is one unless a test asks for more.

The new case is a `[Theory]` over the starting count, with `InlineData` of 1, 2 and 3. Including 1 overlaps the existing test on purpose: it shows the looped form agrees with the hand-written path. With 2 and 3 it covers a middle state where lives remain. Rok starts centred, and the existing test already treats centre as outside the left lane, since it moves Rok from left to centre before the costly hit. So every RokCollider hit on a lane_left orange in the new test is a miss with no key presses needed. I create the RokCollider once with `Add<BoxCollider>("RokCollider")`. Then I don't rely on `GameObject.Find` the way the existing test does after an earlier hit has created it.

The loop counts the expected remaining lives down from `lives - 1` to 0. On each pass it waits for an orange with `NextOrange`, sends the RokCollider hit, and asserts that `textLives.text` equals the remaining count as a string. Taking three lives as an example, the passes expect "2", then "1", then "0". Under the current setup that sequence can't be expressed at all, because only the single "0" step exists. I also capture `textScore.text` right after `BuildGame` and assert it is unchanged after every miss. This keeps the check about score independent of whatever the manager shows before the first point, since I don't know whether that is "0" or empty.

There is a subtlety in waiting for the next orange. `NextOrange` returns as soon as the lane holds any `OrangeBehaviour`. If the missed orange were still in the lane, the next call would hand back the same object and the loop would "miss" one orange three times. So after every miss except the last, I send a DestructorCollider hit to the missed orange, run a second, and assert the orange is gone. The existing test already establishes that a DestructorCollider hit removes an orange within a second and leaves score and lives alone. That makes it a safe way to clear the lane. If the manager happens to destroy missed oranges on its own, the destructor hit lands within the same frame and the `Assert.False(orange)` still holds.

That cleanup also turns each following `NextOrange` into a real check. `RunUntil` fails the test after 2000 tries, so a manager that stopped spawning too early would fail the theory at the next wait. This covers the "oranges keep coming while lives remain" half of the requirement without any new timing assumptions.

After the last miss the loop breaks out before the cleanup. The test then performs the same check as the existing test: count the `OrangeBehaviour`s in the scene, run five seconds, and expect the same count. Rather than copying those three lines, I pull them into an instance helper, `AssertNoFurtherOranges`. Both the existing test and the theory call it. The existing test's assertion is identical in substance: same count, same five seconds, same equality. Only its location moves, so no check is loosened. The helper is an instance method rather than static. `RunSeconds` is only ever called from instance methods here, and I don't want to depend on it being static.

I considered making the theory press keys to move Rok out of the lane, the way the existing test does with the right arrow. It adds nothing the existing test doesn't already cover. It would also introduce a dependency on when the key takes effect, a point the existing comment is careful to explain. Leaving Rok centred keeps the theory about lives alone.

I also considered asserting the lives text straight after `BuildGame`, before any miss, to check that it shows the starting count. Nothing in these tests shows when the manager first writes `textLives`. It might only write it on a change, so that assertion could fail for reasons unrelated to the countdown. The per-miss checks are grounded in behaviour the existing test already relies on: the text reading "0" immediately after the costly hit, with no frame run in between. The theory reads the text at the same moment.

For the `InlineData(1)` case the loop runs once: one `NextOrange`, one miss, "0" expected, then straight to the no-further-oranges check. That mirrors the tail of the existing test. For `InlineData(2)` the sequence is: first orange, miss, "1", score unchanged, destructor clears it, a second orange appears, miss, "0", and then five quiet seconds. Each `Add<BoxCollider>("DestructorCollider")` creates a fresh object. That is harmless, since the existing test does the same and nothing looks those up by name.

A test of this setup should pin down three things. Lives drop by exactly one per miss from the chosen starting value. Score never moves on a miss. Spawning continues while lives are above zero and stops when they reach it. The theory covers all three for three starting values, and the existing two tests keep their current meaning because the parameter defaults to one.

@@ -1,7 +1,8 @@
 /*
  * Plays the catching game frame by frame. BuildGame wires Rok's animator and swipe detector, a
- * spawner with a single lane and an orange prefab, and a game manager with one life, then runs one
- * frame. NextOrange waits until an orange appears in the lane. A hit is simulated by sending
+ * spawner with a single lane and an orange prefab, and a game manager whose number of lives the
+ * test chooses (one unless a test asks for more), then runs one frame. NextOrange waits until an
+ * orange appears in the lane. A hit is simulated by sending
  * OnTriggerEnter with a collider named RokCollider or DestructorCollider, and the result depends
  * on that name and on Rok's lane.
  */
@@ -16,7 +17,7 @@
     RikRokGameManager _game;
     Spawner _spawner;
 
-    void BuildGame()
+    void BuildGame(int lives = 1)
     {
         _rok = Add<Animator>("Rok").gameObject.AddComponent<RokAnimationControl>();
         _rok.animator = _rok.GetComponent<Animator>();
@@ -35,7 +36,7 @@
         _game = Add<RikRokGameManager>("game");
         _game.rokAnimatorControl = _rok;
         _game.spawner = _spawner;
-        _game.numberOfLives = 1;
+        _game.numberOfLives = lives;
         _game.textScore = Add<Text>("score");
         _game.textLives = Add<Text>("lives");
         Run();
@@ -48,6 +49,17 @@
         // tries.
         RunUntil(() => _spawner.transformsToSpawnRandomly[0].GetComponentInChildren<OrangeBehaviour>());
         return _spawner.transformsToSpawnRandomly[0].GetComponentInChildren<OrangeBehaviour>();
+    }
+
+    /// <summary>
+    /// Counts the oranges in the scene, runs five seconds and expects the same count, which is how
+    /// the tests check that spawning has stopped once no lives are left.
+    /// </summary>
+    void AssertNoFurtherOranges()
+    {
+        int oranges = Object.FindObjectsOfType<OrangeBehaviour>().Length;
+        RunSeconds(5f);
+        Assert.Equal(oranges, Object.FindObjectsOfType<OrangeBehaviour>().Length);
     }
 
     [Fact]
@@ -89,9 +101,7 @@
         Assert.Equal("0", _game.textLives.text);
         Assert.Equal("1", _game.textScore.text);
         // With no lives left, no further orange appears during five seconds.
-        int oranges = Object.FindObjectsOfType<OrangeBehaviour>().Length;
-        RunSeconds(5f);
-        Assert.Equal(oranges, Object.FindObjectsOfType<OrangeBehaviour>().Length);
+        AssertNoFurtherOranges();
     }
 
     static void Press(KeyCode key)
@@ -133,4 +143,36 @@
         RunSeconds(1.5f);
         Assert.False(_rok.animator.applyRootMotion);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachMissCostsOneLifeAndSpawningStopsAtZero(int lives)
+    {
+        BuildGame(lives);
+        // Rok starts centred, outside the left lane, so every RokCollider hit on an orange there
+        // is a miss.
+        var rokCollider = Add<BoxCollider>("RokCollider");
+        string score = _game.textScore.text;
+
+        for (int left = lives - 1; left >= 0; left--)
+        {
+            // While lives remain, a fresh orange must keep appearing; NextOrange fails otherwise.
+            var orange = NextOrange();
+            orange.gameObject.SendMessage("OnTriggerEnter", rokCollider);
+            Assert.Equal(left.ToString(), _game.textLives.text);
+            Assert.Equal(score, _game.textScore.text);
+            if (left == 0)
+                break;
+
+            // Clear the missed orange out of the lane so the next NextOrange waits for a new one.
+            orange.gameObject.SendMessage("OnTriggerEnter", Add<BoxCollider>("DestructorCollider"));
+            RunSeconds(1f);
+            Assert.False(orange);
+        }
+
+        // The last miss ends the game: no further orange appears during five seconds.
+        AssertNoFurtherOranges();
+    }
 }
